The change note form only copes with two bad cases: a failed query and an id with no note. Other cases give blank or broken output. A caller holding no id still runs the queries. A failure with no error text leaves the reference label empty. A missing result table crashes the load. A NULL or blank reference or description shows as an empty title and label. A note with no parts shows only bare column headers. Each of these cases should show a short message instead, so users can tell missing data from a fault.

The load handler runs two queries in one GetData call and then trusts what comes back. If GetData fails, it copies sErr into the reference label and stops. If the NOTE table has no rows, it says there is no change note with that id. Otherwise it writes DCN_REF_NO into the window title and the reference label, writes DCN_DESC into the description label, and binds the PARTS table to the grid. Those are the only two edge cases handled. The header comment promises exactly that much: a failed query or an unknown id leaves a message and an empty grid.

Several other cases slip through. The id comes straight from the caller. Both callers pass a variable they hold (iCN_id, iDCNID). A caller with nothing selected probably holds zero. Today that id still goes to the database, and the user reads "There is no change note with id 0.", which sounds like a lookup failed rather than that nothing was chosen. I want ids below one stopped before any query, with their own message. The guard goes right after base.OnLoad so nothing else runs.

The failure branch assigns sErr as it is. sErr starts as string.Empty, so if GetData returns an error code without filling the message, the label stays blank. The form then looks like it loaded a note with no reference. A fallback text for an empty sErr fixes that without touching the case where sErr has content.

Next is the result tables. oDs.Tables["NOTE"] returns null when no table has that name. The code then reads oDtNote.Rows and throws a NullReferenceException from inside OnLoad. Whether GetData can report OK with a table missing depends on how it splits the "NAME, SQL" strings, which still has to be checked. The cost of guarding is one null test, and the result is a message in the reference label like the other failures. For PARTS, a null table now binds null to the grid, which simply shows nothing. I keep that binding but also say in the description label that the part list could not be read.

The values themselves can be DBNull. Concatenating DBNull.Value gives an empty string. So a note whose DCN_REF_NO is NULL today gets the title "Change Note " and the label "Reference: ". I add one small static helper that returns a fallback when the value is null, DBNull, or only white space. Otherwise it returns the value's text unchanged. I test blankness on a trimmed copy but return the untrimmed value, so a reference with padding shows exactly as it does now. With the helper, that NULL reference gives "Change Note (no reference)" and "Reference: (no reference)". A NULL description gives "Description: (none)". A non-blank reference such as CN-100 still gives "Change Note CN-100", the same as today.

The last case is a note whose DCN_OBJECTS rows hold no part-type objects. The part query filters on OBJECT_TYPE = @P1, so a note that changes only drawings or documents comes back with an empty PARTS table. The grid then shows headers and no rows, with no hint whether that is expected. When PARTS has no rows, I append a second line, "No parts are listed on this change note.", to the description label. The label is docked at the top with a height of 40, so two lines at the default font should fit. A long description that wraps may crowd the second line, and I accept that for now.

I considered a separate label docked above the grid for the empty-parts message. The constructor's comment explains that docking depends on the order in which controls are added. A new control would mean reworking that order and that comment for one sentence of text. Reusing the description label keeps the layout untouched. I also considered putting a dummy row in the grid, but the grid is bound to the DataTable and read-only, so a fake row would be misleading.

Nothing a caller sees changes for a normal note. The constructor signature is the same, the queries and their parameters are the same, and the "no change note with id" text stays word for word. The header comment has to change because it lists the handled cases. It should now mention the non-positive id, the missing table, the placeholders, and the empty-parts line.

A test should pin down these cases. Id 0 gives "No change note was chosen (id 0)." and no GetData call. A failing GetData with empty sErr gives "The change note could not be read.". A NOTE row with NULL DCN_REF_NO and DCN_DESC gives "(no reference)" in both title and label and "(none)" for the description. A blank PARTS table leaves the grid bound to it with zero rows and appends the no-parts line. A normal note with two parts shows the reference, the description, and two grid rows, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Loads one change note and the part rows it names when the form first shows, filling a reference
  * label, a description label and a read-only grid. The id passed to the constructor is the only
- * input. A failed query or an unknown id leaves its message in the reference label and the grid
- * empty.
+ * input. An id below one, a failed query, a missing result table or an unknown id leaves a message
+ * in the reference label and the grid empty. A blank reference or description is shown as a
+ * placeholder, and a note that names no parts says so below the description.
  */
 namespace ChangeManagement
 {
@@ -50,9 +51,25 @@
             Controls.Add(btnClose);
         }
 
+        // Returns the value as text, or sDefault when it is null, DBNull or only white space.
+        static string TextOrDefault(object oValue, string sDefault)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return sDefault;
+            }
+            string sValue = oValue.ToString();
+            return sValue.Trim().Length == 0 ? sDefault : sValue;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (iDCNId <= 0)
+            {
+                lblRefNo.Text = "No change note was chosen (id " + iDCNId + ").";
+                return;
+            }
             DataSet oDs = new DataSet();
             string sErr = string.Empty;
             // Both queries run in one call and each receives @P0 and @P1, so the note query also
@@ -62,19 +79,34 @@
                 "PARTS, SELECT PM.PART_NO, PM.PART_DESC, CO.REVISION_NO FROM DCN_OBJECTS CO INNER JOIN PART_MASTER PM ON PM.PART_ID = CO.OBJECT_ID" +
                 " WHERE CO.DCN_ID = @P0 AND CO.OBJECT_TYPE = @P1 ORDER BY PM.PART_NO" }, ref oDs, ref sErr, iDCNId, (int)WBizLogics.CEnum.BUSINESSOBJTYPE.PART) != (int)CEnum.ErrorReturn.OK)
             {
-                lblRefNo.Text = sErr;
+                lblRefNo.Text = sErr.Length > 0 ? sErr : "The change note could not be read.";
                 return;
             }
             DataTable oDtNote = oDs.Tables["NOTE"];
+            if (oDtNote == null)
+            {
+                lblRefNo.Text = "The change note query returned no result table.";
+                return;
+            }
             if (oDtNote.Rows.Count == 0)
             {
                 lblRefNo.Text = "There is no change note with id " + iDCNId + ".";
                 return;
             }
-            Text = "Change Note " + oDtNote.Rows[0]["DCN_REF_NO"];
-            lblRefNo.Text = "Reference: " + oDtNote.Rows[0]["DCN_REF_NO"];
-            lblDesc.Text = "Description: " + oDtNote.Rows[0]["DCN_DESC"];
-            grdParts.DataSource = oDs.Tables["PARTS"];
+            string sRefNo = TextOrDefault(oDtNote.Rows[0]["DCN_REF_NO"], "(no reference)");
+            Text = "Change Note " + sRefNo;
+            lblRefNo.Text = "Reference: " + sRefNo;
+            lblDesc.Text = "Description: " + TextOrDefault(oDtNote.Rows[0]["DCN_DESC"], "(none)");
+            DataTable oDtParts = oDs.Tables["PARTS"];
+            if (oDtParts == null)
+            {
+                lblDesc.Text += Environment.NewLine + "The part list could not be read.";
+            }
+            else if (oDtParts.Rows.Count == 0)
+            {
+                lblDesc.Text += Environment.NewLine + "No parts are listed on this change note.";
+            }
+            grdParts.DataSource = oDtParts;
         }
     }
 }
